A template built from a weighbridge job comes out without a name, dates, pinned state or ticket and weight limits. Those can only be filled in by saving the template again afterwards, so for a while an unnamed, unlimited template sits among the real ones. Let a caller supply these settings when converting the job, so that the template is complete from its first save. Dates should be accepted in the same form, and follow the same rules, as when a template is saved normally. Existing conversions that supply nothing must behave as they do now.

The conversion takes a job id, a user and a data context, and nothing else. The comment beside the copied header fields says plainly what follows from that: name, dates, location, pinned state and the ticket and weight limits are left unset. The caller has no way to say what the new template should be called or how long it should last.

That matters because those fields are what turn a copy of one job into something reusable. Today a caller who wants a named template with an end date has to convert first and then go through a normal save with a full set of header values. Between the two the template exists without a name or limits, and if the second step fails it stays that way.

I want the settings to travel with the conversion. A small class, JobConversionOptions, holds Name, StartDate, EndDate, Pinned, TotalAllowedTickets and TotalAllowedWeight. I could accept the existing inbound template shape instead, but it also carries things like vehicle and driver, which the conversion takes from the job. A caller filling those in would reasonably expect them to win, and I would have to either ignore them silently or invent precedence rules. A narrow class makes it clear what can be set. Location also stays unset today, but I leave it out: it would need a code lookup, and it isn't part of naming or limiting a template.

For the entry point I keep the three-argument ConvertWeighbridgeJobToTemplate exactly as callers know it and have it pass null to a new four-argument form that does the work. An optional parameter would be shorter, but it changes the compiled signature and asks more of the language version. With null options the new assignments are skipped, so the name, dates and limits stay unset just as they do now, and the 0 returned for an unknown job still comes back through the shorter form unchanged.

Dates need some care. The normal save treats them as strings: null or empty clears the stored value, anything else goes through Convert.ToDateTime. That rule is written out twice there, once for each date. Repeating it twice more in the conversion would give four copies that have to agree, so I move it into a private ParseOptionalDate and use it in both places. The save keeps the same order, start before end, and the same exception for text that cannot be parsed.

Take a job converted today with id 42. Under the present code the result has no name and no dates, whatever the caller had in mind. With options of Name "Monthly skip run", StartDate "2024-03-01", an empty EndDate and TotalAllowedTickets 20, the new template carries that name, starts on 1 March 2024, has no end date and allows 20 tickets. TotalAllowedWeight, left null, stays null, which is what it is now. On the saving side, a StartDate of "2024-03-01" still gives that date and an empty EndDate still gives null.

The place where the options are applied matters. I read them straight after the new template object is created and before anything is copied from the job. Further down, the template is given the job's supplier, zone and area as entities, and with LINQ to SQL assigning a tracked entity to a new object can probably pull that object into the context's pending inserts. If a StartDate of "not a date" threw after that point, a caller who caught the FormatException and later submitted on the same context might store a half-built template. Reading the options first means a bad date fails while the new object is still unattached.

I am not adding a check that the end date falls after the start date. The normal save stores whatever two dates it is given, and a stricter rule on conversion alone would make the two routes disagree about what a valid template is. The same goes for negative limits: they are copied as given in both places.

Pinned is a plain bool on the options, so options that leave it alone set it to false. That is probably the value an untouched new template already has, so supplying only a name should not alter it. The comment on the copied fields becomes wrong once options can fill some of them, so it has to say that only location is always left unset. The other use of this helper I know of, LogLastUsed during job creation and update, is not affected.

A test should convert a job with full options and read the template back, checking all six values and that the fields copied from the job are still there. It should also convert through the three-argument form and find the name, dates and limits unset, and convert with an unparseable date, expecting a FormatException and no new template even after a later submit on the same context. For the normal save, one case with a date and one with an empty string, each for start and end, is enough to pin the shared parsing.

@@ -83,6 +83,20 @@
             public int? BayId { get; set; }
         }
 
+        /// <summary>
+        /// Settings for a template built from a job, which the job itself does not supply. Dates
+        /// are strings so that an empty value can mean no date, as on Template.
+        /// </summary>
+        public class JobConversionOptions
+        {
+            public string Name { get; set; }
+            public string StartDate { get; set; }
+            public string EndDate { get; set; }
+            public bool Pinned { get; set; }
+            public int? TotalAllowedTickets { get; set; }
+            public int? TotalAllowedWeight { get; set; }
+        }
+
         public class ItemSaveBack
         {
             public long Id { get; set; }
@@ -120,24 +134,8 @@
             //populate header data
             template.LastModified = DateTime.Now;
             template.LastModifiedBy = user;
-            // An empty or null string clears the stored date. Otherwise Convert.ToDateTime parses
-            // the text and throws FormatException if it cannot.
-            if (!String.IsNullOrEmpty(data.StartDate))
-            {
-                template.StartDate = Convert.ToDateTime(data.StartDate);
-            }
-            else
-            {
-                template.StartDate = null;
-            }
-            if (!String.IsNullOrEmpty(data.EndDate))
-            {
-                template.EndDate = Convert.ToDateTime(data.EndDate);
-            }
-            else
-            {
-                template.EndDate = null;
-            }
+            template.StartDate = ParseOptionalDate(data.StartDate);
+            template.EndDate = ParseOptionalDate(data.EndDate);
             template.Name = data.Name;
             template.Vehicle = data.Vehicle;
             template.Driver = data.Driver;
@@ -295,11 +293,29 @@
 
 
         /// <summary>
+        /// An empty or null string means no date. Otherwise Convert.ToDateTime parses the text and
+        /// throws FormatException if it cannot.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string value)
+        {
+            return String.IsNullOrEmpty(value) ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Returns the new template id, or 0 when no job has that id, so callers must check for 0
         /// rather than catch an exception. The template remembers its source job through
         /// CreatedByWeighbridgeJobId.
         /// </summary>
         public static long ConvertWeighbridgeJobToTemplate(long id, string user, ZalroniaDataContext dc)
+        {
+            return ConvertWeighbridgeJobToTemplate(id, user, dc, null);
+        }
+
+        /// <summary>
+        /// As above, but options also supplies the name, dates, pinned state and limits in the same
+        /// save. Null options leaves those fields unset.
+        /// </summary>
+        public static long ConvertWeighbridgeJobToTemplate(long id, string user, ZalroniaDataContext dc, JobConversionOptions options)
         {
             //lookup job
             var job = dc.WeighbridgeJobs.FirstOrDefault(a => a.Id == id);
@@ -314,6 +330,18 @@
                     CreatedByWeighbridgeJobId = id
                 };
 
+                // Applied before any job entity is linked to the template, so a date that cannot be
+                // parsed throws while the new template is still unknown to the data context.
+                if (options != null)
+                {
+                    template.Name = options.Name;
+                    template.StartDate = ParseOptionalDate(options.StartDate);
+                    template.EndDate = ParseOptionalDate(options.EndDate);
+                    template.Pinned = options.Pinned;
+                    template.TotalAllowedTickets = options.TotalAllowedTickets;
+                    template.TotalAllowedWeight = options.TotalAllowedWeight;
+                }
+
                 //populate the fields from the job
                 template.OutletId = job.OutletId;
 
@@ -337,8 +365,8 @@
                     template.Driver = job.Driver != null ? job.Driver.Name : "";
                 }
 
-                // Only these header fields are copied. Name, dates, location, Pinned and the
-                // ticket and weight limits are left unset on the new template.
+                // Only these header fields are copied from the job. Location is left unset, and so
+                // are Name, dates, Pinned and the ticket and weight limits unless options gave them.
                 template.Supplier = job.Supplier;
                 template.Zone = job.Zone;
                 template.AreaCode = job.AreaCode;
